Asking to design a dashboard whose designer window is already open brings up a second, separate designer for the same item. Both windows work on the same dashboard and save under that item's name, so it is easy to lose work by saving from the wrong one. Asking again should instead bring the window that is already open to the front, restoring it if it is minimized.

DesignDashboard builds a fresh designer MainWindow every time it is called, initialises it, opens the dashboard in it and shows it. Nothing remembers that a window for the same ProjectItem is already on screen. Show is modeless, so control returns to the user at once and the same item can be requested again while the first designer is still open. The header comment says the dashboard is named after the item and that each window's save event stores content and a preview image. Two windows on one item therefore probably write to the same place, and the later save wins.

I want the manager to remember the open window for each item and reuse it. The record has to be static: the manager is probably created anew by whichever command needs it, and a per-instance record would then miss windows opened through another manager. I key it by the ProjectItem and not by its name, because two items in different projects could share a name and should still each get their own designer. If the program ever hands in a fresh ProjectItem object for the same entry, and that type has no equality of its own, the lookup misses and a second window opens just as it does now. Whether that happens still has to be checked.

The lookup belongs at the start of the try block, after dboard.Name is set from pitem.Name. That way a repeated request still refreshes the name on the item's loaded dashboard, and any failure while bringing the window forward reaches the same error dialog as a failure to open one. A window is recorded only after Show has returned, so a designer that fails in Init, Open or Show never leaves an entry that would block the next attempt. The entry is dropped on the window's Closed event, which also stops the static record from holding on to closed windows. This relies on MainWindow being an ordinary WPF window, which its use here suggests.

Take an item named Sales, requested twice without closing anything. Today the second request constructs another MainWindow, and two designers for Sales are visible. With the change, the second request finds the first window, activates it and returns, so one remains. If that window is minimized, its state goes to Normal before activation; a window that was maximized beforehand comes back at normal size, which I accept for simplicity. If Sales is closed and then requested again, the entry is gone and a new designer opens as it does today.

A test should pin down four things: a repeated request for one item leaves a single window, two different items get two windows, a request after closing opens a new window, and a failed opening does not prevent a later one. The header comment also needs a sentence on the reuse, since it describes every call as hooking up a window.

@@ -2,7 +2,8 @@
  * Opens a project item's dashboard in a XAML designer window and writes saves back through the
  * project service. DesignDashboard reuses NDashboard data that is already loaded, parses the
  * item's stream, or starts an empty dashboard. It then names the dashboard after the item and
- * hooks the window's save event to store both the content and a preview image.
+ * hooks the window's save event to store both the content and a preview image. If the item's
+ * designer window is still open, that window is brought to the front and no new one is created.
  */
 using Cymevio.Business.Dashboards;
 using Cymevio.Business.Data.Base;
@@ -26,6 +27,11 @@
 {
     public class DashboardManager : Base.BaseManager, IProgressService
     {
+        // Designer windows that are currently open, by the item they edit. Static, so that a window
+        // opened through one manager is also found by another.
+        private static readonly System.Collections.Generic.Dictionary<ProjectItem, ICSharpCode.XamlDesigner.MainWindow> openDesigners =
+            new System.Collections.Generic.Dictionary<ProjectItem, ICSharpCode.XamlDesigner.MainWindow>();
+
         public DashboardManager(IMainService mainService, IProjectService projectService, IMessageService ims)
         : base(mainService, projectService, ims)
         {
@@ -53,6 +59,19 @@
             dboard.Name = pitem.Name;
             try
             {
+                // Two designers on one item would overwrite each other's saves, so an open window
+                // is brought to the front instead of creating a second one.
+                ICSharpCode.XamlDesigner.MainWindow openWindow;
+                if (openDesigners.TryGetValue(pitem, out openWindow))
+                {
+                    if (openWindow.WindowState == WindowState.Minimized)
+                    {
+                        openWindow.WindowState = WindowState.Normal;
+                    }
+                    openWindow.Activate();
+                    return;
+                }
+
                 var dpwindow = new ICSharpCode.XamlDesigner.MainWindow();
 
                 dpwindow.Init(ICSharpCode.XamlDesigner.DesignerType.Dashboard, ips, ifsp);
@@ -66,6 +85,14 @@
                 dpwindow.Open(dboard);
 
                 dpwindow.Show();
+
+                // Remembered only once it is shown, so a designer that failed to open does not
+                // block the next attempt; forgotten again when the user closes it.
+                openDesigners[pitem] = dpwindow;
+                dpwindow.Closed += (object source, EventArgs e) =>
+                {
+                    openDesigners.Remove(pitem);
+                };
             }
             catch (Exception ex)
             {
